The summary analytics never say when a player beat their record. Replay reads the record-animation flag, which is always cleared by the time the buttons can be pressed, so it logs NormalScore. Back and Next log no state. All three exits should report it correctly.

In ShowPopup the record branch sets _bShouldShowRecordAnimation to true. That flag has a second job: it says whether the record animation is still pending, so AfterAd and HideUnlockedLevelAvatar set it back to false when they play the animation. ShowPopup hides ButtonPanel at once. It only becomes visible again through ButtonPanel.Show in AfterAd or in HideUnlockedLevelAvatar, and both of those clear the flag in the same call. So by the time the player can press Replay, the flag is already false, and ReplayThisLevel's "State" value is always NormalScore. BackToMenu and PlayNextLevel send no state at all.

The fix is a separate field that records the outcome and that nothing clears during the popup's lifetime. I assign it directly from the existing highscore comparison in ShowPopup and then branch on it. Because it is assigned on every call, a second ShowPopup in the same scene cannot keep a stale true. I don't want to reuse the animation flag by moving where it is cleared. That would tie the animation sequencing to analytics, and the sequencing decides whether HideUnlockedLevelAvatar still plays LevelRecord. The three navigation methods then pass the same "State" key and the same two values that ReplayThisLevel already uses. They call LogEvent in the same way as the existing overload.

The comparison stays strict. A score equal to the stored highscore still counts as NormalScore, which matches the comment about the normal score panel. The record still goes into the highscore variable, and the unlock logic is untouched. The comment on ReplayThisLevel no longer holds and has to be reworded. A test should show the popup with a score above the stored highscore, run AfterAd, and then check that the replay, back and next events all carry RecordBeaten. An equal score should give NormalScore.

Take a stored highscore of 120 and a score of 150. Today AfterAd clears the flag before the buttons appear, so Replay logs NormalScore, and Back logs the bare SUMMARY_BACK. With the new field both log State RecordBeaten. With a score of 120 every exit logs NormalScore.

@@ -24,6 +24,8 @@
 
     private bool _bShouldShowNewUnlockedLevel;
     private bool _bShouldShowRecordAnimation;
+    // Unlike the animation flag above, this stays set for the popup's lifetime so the exits can report it.
+    private bool _bRecordBeaten;
 
     void Start () 
 	{
@@ -46,7 +48,8 @@
 
 		// A record needs a strictly greater score, so a score equal to the stored highscore shows
 		// the normal score panel.
-		if (Singleton.DataManager.ProfileManager.Viewer.GetHighscore(Singleton.ScenesManager.GetCurrentPlayLevelIndex()) < Singleton.GameManager.GetCurrentScore())
+		_bRecordBeaten = Singleton.DataManager.ProfileManager.Viewer.GetHighscore(Singleton.ScenesManager.GetCurrentPlayLevelIndex()) < Singleton.GameManager.GetCurrentScore();
+		if (_bRecordBeaten)
 		{
             _bShouldShowRecordAnimation = true;
 
@@ -165,22 +168,22 @@
 
     public void BackToMenu()    
     {
-        Singleton.BIManager.LogEvent<BIManager.SUMMARY>(BIManager.SUMMARY.SUMMARY_BACK);
+        Singleton.BIManager.LogEvent<BIManager.SUMMARY>(BIManager.SUMMARY.SUMMARY_BACK, "State", _bRecordBeaten ? "RecordBeaten" : "NormalScore");
 
 		Singleton.ScenesManager.LoadScene(ScenesManager.ESceneType.SCENE_LEVEL_LIST);
     }
 	
 	public void ReplayThisLevel()    
 	{
-        // Reports RecordBeaten only while the record flag is still set.
-        Singleton.BIManager.LogEvent<BIManager.SUMMARY>(BIManager.SUMMARY.SUMMARY_REPEAT, "State", _bShouldShowRecordAnimation ? "RecordBeaten" : "NormalScore");
+        // Reports RecordBeaten whenever this popup stored a new highscore.
+        Singleton.BIManager.LogEvent<BIManager.SUMMARY>(BIManager.SUMMARY.SUMMARY_REPEAT, "State", _bRecordBeaten ? "RecordBeaten" : "NormalScore");
 
         Singleton.ScenesManager.LoadLevel(Singleton.ScenesManager.GetCurrentPlayLevelIndex());
 	}
 	
 	public void PlayNextLevel()    
 	{
-        Singleton.BIManager.LogEvent<BIManager.SUMMARY>(BIManager.SUMMARY.SUMMARY_NEXT);
+        Singleton.BIManager.LogEvent<BIManager.SUMMARY>(BIManager.SUMMARY.SUMMARY_NEXT, "State", _bRecordBeaten ? "RecordBeaten" : "NormalScore");
         
 		Singleton.ScenesManager.LoadLevel(Singleton.ScenesManager.GetCurrentPlayLevelIndex()+1);
 	}
